The meter can only rebuild its stored fights from the log files at start-up, and only when the checkpoint version is outdated. Once it is running, the live loop tails the live log alone, so archive files added to the log folder later are never read, and there is no safe way to ask for a rebuild. Calling Import while the loop runs puts two threads on one tracker. We need a way to request a full rebuild from any thread on a running meter. It must not race the loop, and it must show progress the way the start-up import does.

Right now a full rebuild happens in one of two ways. The background task in Start runs Import when NeedsImport is true, which means the stored checkpoint's Version is below CurrentVersion. Otherwise someone calls Import directly, as the developer snapshot tool and the tests do on a meter that has never been started. After the start-up import, Step reads only _logs.LivePath, from _liveOffset onwards. Nothing looks at _logs.Files again. An older log that lands in the folder later, or a store the user no longer trusts, can only be fixed by bumping CurrentVersion or by wiping the database.

The doc comment on Import is honest about the limit: it is "Not guarded against Start's background import; don't run both". The danger is wider than that comment. Run replaces _tracker and _parser and clears _closed and _session, while Step on the loop thread may be inside LogReader.ReadFrom calling ProcessLine on the same tracker. An app that wants a "rebuild" button has nothing to call that is safe while the overlay is live.

The code already has a pattern for handing work to the loop. SetTrioTimeline writes _pendingTimeline with Volatile.Write, and Step takes it with Interlocked.Exchange and applies it on the loop's own thread. A rebuild request should work the same way. A public RequestReimport sets an int flag to 1. Step exchanges the flag for 0 and, if it was 1, runs the import right there. Everything that touches the tracker, _closed, _session and the store then stays on one thread, and nobody else has to be made thread-safe.

I also considered a lock around Import and Step. That would make the caller's thread do minutes of parsing, which is the reason Start moved the first import off the foreground thread. It would also leave the loop stuck on the lock with nothing to show. Running the rebuild on the loop keeps the existing progress reporting. Import sets _importPercent, and the SyncProgress callback publishes a frame on every whole percent with ImportPercent filled in. The app already treats a frame with ImportPercent set as "importing", so it should pick this up without new wiring.

The flag is an int rather than a bool so Interlocked.Exchange can read and clear it in one step. I also add ReimportPending so a UI can grey out its button between the click and the loop's next tick. That wait is up to 250 ms with the game running and 5000 ms without.

Inside Step the order matters. The pending timeline is applied first, as it is now. The rebuild comes after, because Run relabels the store with _timeline at its end and should use the newest one. While the import runs, a SetTrioTimeline call only fills _pendingTimeline, and the next tick applies it. That is the behaviour the pending-timeline design already promises. Once the import is done, Step returns without tailing the live file in the same tick. Import has already published, and the next tick starts from a clean state.

The live cursor is the subtle part. _liveOffset holds a byte position from before the rebuild, while Run writes fresh offsets into the new _checkpoint.Offsets. I set _liveOffset back to -1 before importing. The next Step then takes it from the new checkpoint through its existing "if (_liveOffset < 0)" branch. Take a live file of 80,000 bytes that the loop had tailed to 80,000. If it is among _logs.Files, Run stores about 80,000 for it, or more if lines arrived during the import, and tailing resumes from there. If the stale value were kept and the file had grown during the import, the lines between would be read twice. If the live path is probably not in _logs.Files and not the fallback list either, GetValueOrDefault gives 0. That matches what the start-up import does today, so I am not changing that behaviour here.

Double clicks need handling. If a second request arrives while the rebuild is under way, the flag is 1 again when Import returns. Without care, the loop would start a second full rebuild of the same files straight away. So Reimport clears the flag again after a successful import, and a request made during a rebuild folds into it. I clear the flag before the import as well as after, not only after. If the import throws something other than cancellation, a flag left at 1 would retry the whole import every 250 ms and repeat the same error for ever.

On failure, the exception goes through the loop's existing catch to Error. The checkpoint in memory is then Run's fresh one with Version 0, so NeedsImport is true. The next launch imports again, and the user can also ask again. Tailing on the partial tracker meanwhile is not ideal, but whatever it writes is wiped by the next import's _store.Reset.

Cancellation needs its own path. Step took no token until now, because ReadFrom on the live file runs without one. Import needs one, so Step takes the loop's token. If Dispose cancels during a rebuild, ReadFrom throws OperationCanceledException out of Step. The loop's generic catch would report that as an error, and then the final commit would write a half-built tracker's fights. I add a catch for OperationCanceledException when the token is cancelled that returns at once, as the start-up import's own catch already does. Run only writes the checkpoint version at the end, and its comment says a cancelled import starts over on the next launch, probably because Reset also drops the stored checkpoint. Skipping the final commit there loses nothing. In the ordinary tail path nothing passes the token, so the new catch does not change normal shutdown.

Start needs one more change. A request made before Start should not cause two imports in a row: the start-up one if NeedsImport is true, then another on the first tick. Start takes the flag before its import and runs Import when NeedsImport is true or a request was pending. A request on a meter with an up-to-date store is still honoured, and only once. Callers that never use the new method see the same thing as today. The flag stays 0, Start imports exactly when NeedsImport is true, and Step's tail path is untouched.

Import's doc comment is now only half true, so I reword it. Import still runs on the caller's thread and is still unguarded against the loop. A running meter should use the request instead. Import's own behaviour stays the same, so the tests and the snapshot tool, which construct, import and dispose without Start, keep working as they do.

A test should start a meter over a temporary log folder, let the first import finish, then add a second log file to the folder. It should request a rebuild and wait for a frame with ImportPercent null after one with it set. It should then check that the store's count covers the new file's fights. A second test should call the request twice in quick succession and assert that only one run of import frames from 0 upwards appears. A third should dispose during a rebuild and assert that no error is raised and that a reopened meter reports NeedsImport as true.

@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every stored fight from the log files. Not guarded against
-    /// Start's background import; don't run both.
+    /// Rebuilds every stored fight from the log files, on the caller's thread. Not guarded
+    /// against the loop Start runs; once the meter is started, use RequestReimport instead.
     /// </summary>
     public void Import(IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -137,6 +137,38 @@
     }
 
     double? _importPercent;
+
+    /// <summary>
+    /// 1 while a rebuild asked for by RequestReimport waits for the loop; an int so Interlocked
+    /// can take and clear it in one step.
+    /// </summary>
+    int _reimportRequested;
+
+    /// <summary>
+    /// Asks the loop to rebuild every stored fight from the log files on its next tick. Safe from
+    /// any thread while the meter runs, unlike Import; progress shows in Frame.ImportPercent as it
+    /// does for the start-up import. Requests made while a rebuild runs fold into it, and a
+    /// request made before Start is served by the start-up import.
+    /// </summary>
+    public void RequestReimport() => Volatile.Write(ref _reimportRequested, 1);
+
+    /// <summary>
+    /// Whether a requested rebuild is still waiting for the loop to take it.
+    /// </summary>
+    public bool ReimportPending => Volatile.Read(ref _reimportRequested) == 1;
+
+    /// <summary>
+    /// A requested rebuild, run on the loop's own thread so it never races Step for the tracker.
+    /// </summary>
+    void Reimport(CancellationToken ct)
+    {
+        // Back to -1 first, so whatever the import leaves behind, the next tick takes the live
+        // cursor from the new checkpoint instead of the old file position.
+        _liveOffset = -1;
+        Import(ct: ct);
+        // A request made while the rebuild ran asked for what it has just done.
+        Interlocked.Exchange(ref _reimportRequested, 0);
+    }
 
     void Run(IProgress<double>? progress, CancellationToken ct)
     {
@@ -208,13 +240,22 @@
         {
             // Off the foreground thread: a log that has been filling a file for
             // a few minutes is minutes of parse.
-            try { if (NeedsImport) Import(ct: ct); }
+            try
+            {
+                // A request made before Start is served here, not repeated on the first tick.
+                bool requested = Interlocked.Exchange(ref _reimportRequested, 0) == 1;
+                if (NeedsImport || requested) Import(ct: ct);
+            }
             catch (OperationCanceledException) { return; }
             catch (Exception ex) { Error?.Invoke(ex); return; }
             Publish();
             while (!ct.IsCancellationRequested)
             {
-                try { Step(); }
+                try { Step(ct); }
+                // Only a requested rebuild takes the token; cancelled half-way it leaves the store
+                // to be rebuilt on the next launch, as the start-up import does, so there is
+                // nothing worth a final commit.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception ex) { Error?.Invoke(ex); }
                 try { await Task.Delay(_gameRunning ? 250 : 5000, ct); }
                 catch (OperationCanceledException) { break; }
@@ -234,14 +275,21 @@
 
     /// <summary>
     /// Exchange takes and clears in one step, so a timeline set meanwhile is neither lost nor
-    /// applied twice.
-    /// </summary>
-    void Step()
+    /// applied twice. The token only reaches a requested rebuild; tailing the live file ignores it.
+    /// </summary>
+    void Step(CancellationToken ct)
     {
         // A timeline change that landed between ticks is applied here, on the
         // loop's own thread.
         if (Interlocked.Exchange(ref _pendingTimeline, null) is { } t)
             ApplyTimeline(t);
+        // After the timeline, so the rebuild relabels with the newest one. The import publishes
+        // its own frames, and the live file is tailed from the new cursor on the next tick.
+        if (Interlocked.Exchange(ref _reimportRequested, 0) == 1)
+        {
+            Reimport(ct);
+            return;
+        }
         var path = _logs.LivePath;
         bool changed = false;
         if (File.Exists(path))
